When a toy gacha draw fails, whether from a network error or an error code such as no prize, the caller is never told. A screen waiting on the draw cannot unlock its buttons or reset its state. Callers should be able to hear about failed draws, and existing calls must keep working unchanged.

Today the draw reply handler has two early exits. On `result.isNetError` it logs and returns. On `result.CheckErrorCode()` it shows a prompt and returns. Only the path with no error of either kind parses a `ToyGaChaRet` and calls `m_toyGachaCallback`. The comment there says so plainly: the caller only hears about successful draws. A UI that disables its draw button while a request is pending has no signal to re-enable it after a failure, so it stays stuck.

I want an optional failure callback on `RequestToyGacha` that receives the raw `MsgResponse`. It should fire on both failure paths, after the existing log or prompt. I am adding it as a trailing parameter defaulting to null, so the existing four-argument calls compile and behave as before. I could instead call the success callback with a null result, but that would break callers that dereference the result. The `Callback<T>` delegate is probably a generic single-argument delegate, so `Callback<MsgResponse>` fits alongside the existing `Callback<PB.ToyGaChaRet>`. Passing the whole response rather than just a flag lets the caller inspect `isNetError` or the error code itself.

The new callback is stored in a field like the others, so it shares their limitation: a second draw sent before the first reply overwrites it. The request always assigns the field, even to null. That way a call without a failure callback clears any earlier one instead of leaking it into the next reply. The book list and preview requests stay as they are. The header comment says no callback runs on a network error, which becomes false for draws, so I am rewording it. I am also rewording the comment above the error-code check. A test should pin down that the failure callback fires exactly once per failed draw and never on success, and that omitting it is harmless.

Take a draw that comes back with error code 6001. Today the user sees the "没有得到奖励" prompt and the caller hears nothing. Afterwards the prompt still appears, and then the failure callback gets the response. For a successful draw, only `m_toyGachaCallback` runs with the parsed result, both now and after the change.

@@ -3,7 +3,8 @@
  * given count, and a prize preview. Each parsed reply goes to the callback stored for that kind of
  * request. Each kind keeps a single callback field, so if a second request of the same kind is
  * sent before the first reply, both replies reach the newer callback. A network error is only
- * logged, and no callback runs.
+ * logged and no result callback runs; a draw request may also pass a failure callback that
+ * receives the response on a network error or an error code.
  */
 using DG.Tweening;
 using PB;
@@ -13,6 +14,7 @@
 {
     private Callback<PB.GetToyGachaBooksRet> m_getBookSelectCallback;
     private Callback<PB.ToyGaChaRet> m_toyGachaCallback;
+    private Callback<MsgResponse> m_toyGachaFailCallback;
     private Callback<PB.ToyGaChaPrizeBrowseRet> m_previewToyGachaRwd;
     public ToyGachaBusiness () {}
 
@@ -38,9 +40,10 @@
             m_getBookSelectCallback(ret);
     }
 
-    public void RequestToyGacha(int bookId, int characterId, int cnt, Callback<PB.ToyGaChaRet> callback)
+    public void RequestToyGacha(int bookId, int characterId, int cnt, Callback<PB.ToyGaChaRet> callback, Callback<MsgResponse> failCallback = null)
     {
         m_toyGachaCallback = callback;
+        m_toyGachaFailCallback = failCallback;
         PB.ToyGaCha message = new PB.ToyGaCha();
         message.CharacterId = characterId;
         message.BookId = bookId;
@@ -53,14 +56,18 @@
         if (result.isNetError) 
         {
             Debug.LogError("网络错误!");
+            if (m_toyGachaFailCallback != null)
+                m_toyGachaFailCallback(result);
             return;
         }
 
-        // An error code (6001: no prize) shows a prompt and stops, and the callback is not invoked, so
-        // the caller only hears about successful draws.
+        // An error code (6001: no prize) shows a prompt and stops; the success callback is not invoked,
+        // but the optional failure callback receives the response so the caller can recover.
         if (result.CheckErrorCode())
         {
             MsgResponse_Extend.PromptMessage(result, "没有得到奖励", "UIToyGacha");
+            if (m_toyGachaFailCallback != null)
+                m_toyGachaFailCallback(result);
             return;
         }
 
